When an image that already has a remote id is updated and the store answers that the register is not found, the image is only marked "Excluir" or reported as an error. A picture deleted in the store's own panel therefore never comes back, although the local product still has it. Whoever builds Imagem should be able to ask for such images to be created again under the same product, taking a new remote id. If that creation fails, its own error must be the one reported. This stays off unless requested, and deletions never recreate anything.

The gap is in Put. When the update fails with a general exception, the handler tries to read the exception message as a Model.Error, and if the lowercased error field contains "register not found" it sets MensagemErro to "Excluir" and returns. The image has a remote id the store no longer recognises, and the only thing this class does about it is leave a mark. Whatever reads that mark probably drops the local image, so the picture is lost on both sides.

That is a sensible default when the store is the authority on pictures. It is the wrong answer when the local catalogue is, because then a picture removed by hand in the store should simply return on the next run. Both readings are legitimate and nothing in the image itself says which applies, so this has to be a choice made by whoever sets up the integration, not a new fixed rule.

I put the choice on the constructor, as a last optional parameter with the default false. Everything else that shapes a run, such as the token, the configuration and the product id, already arrives there, and a call with the present four arguments still compiles and means the same. The alternative the code suggests is eCommerceConfiguracao, but a new setting there would reach into a type defined elsewhere and probably into saved data, which is more than this feature needs.

For the recreation itself I reuse Post. According to the comments at the top of the class it builds its path from the stored product id and writes the returned id and URL back into the same ProdutoImagem, which is exactly what a recreated image needs. Put keeps its signature, and both Integrar and any direct caller of Put get the behaviour without choosing another method.

The present shape of the handler does not allow Post to be dropped in where the mark is set. That line sits inside a try whose bare catch calls TrataErro with the original exception. If Post failed there, for example because the store rejects the picture, the bare catch would swallow that failure and report the old not-found error instead. The operator would be told about the wrong problem.

So I separate the question from the action. A small private method, RegistroNaoEncontrado, takes an error text, tries to read it as Model.Error and answers true only when the error field contains "register not found". Any text that cannot be read that way, or that lacks the field, gives false. With the answer in hand, Put acts outside any inner try, and an exception from Post leaves Put as it is.

There is a second route to consider. When the failure is a WebException, Put hands mensagemErroDoocaCommerce straight to TrataErro and never looks for the not-found text. I do not know which of the two routes Comunicacao takes for a missing image, so the option has to cover both, or it could silently do nothing. With the option on, the WebException handler makes the same test on that text and recreates the image. With it off, the test is skipped and that route reports the error exactly as it does today.

Take product 15 and an image with remote id 42 that someone deleted in the store, where the exception message is a JSON object whose error field reads "Register not found". Under the present lines the image ends with MensagemErro equal to "Excluir" and its id still 42. With the new lines and the option off the result is the same. With the option on, Post is called for that image, and if the store answers with id 57, the image should end with CodigoEcommerceIntegracao 57 and no "Excluir" mark from this pass.

Now take the same image with an error field reading "invalid src". Today the else branch calls TrataErro, and if that throws, as it probably does, the bare catch calls it again with the same exception. In the new form RegistroNaoEncontrado gives false and TrataErro is called once with that exception. What leaves Put should be the same. The one thing worth checking is that TrataErro has no side effect, such as writing a record, for which the number of calls matters.

The not-found answer could also mean that the product is gone and not only the image. Then Post goes to the same missing product and probably fails too. I think that is right: the image gets a real error in MensagemErro through the catch in Integrar, instead of a mark that invites deleting the local copy. There is no loop to fear, because Put calls Post at most once per image.

I deliberately do not reset the remote id to 0 before calling Post. If the creation fails, the image should keep its old positive id, so the next run goes through Put, meets the same not-found answer and tries again. Clearing it early would also work for Integrar, but it would alter a saved value on a failed attempt, and a later run with the option off would then create the image without being asked.

Delete has its own copy of the not-found handling, with the same inner try and bare catch. It must never recreate anything: an image that is already absent is what the deletion wanted. I let it use the same test so that the two methods cannot drift apart on what counts as missing, and it keeps setting "Excluir" and returning. Its WebException handling is left alone, since the option has no bearing on it.

A caller who turns the option on takes on one duty: the id in CodigoEcommerceIntegracao may now change during an update, and it has to be saved in place of the old one. If it is not, the next run would again send the stale id and create the picture a second time. The caller probably saves the returned product already, since a plain creation needs that too, but I state it in the comment on Integrar because an update did not obviously raise the point before.

Tests need a stub server, since the class builds its own Comunicacao. They should pin down that a missing image is marked "Excluir" with the default and created once with the option on, that the new id reaches the image, and that a failing creation reports its own error and not the not-found one. A deletion of a missing image with the option on must send no creation, and an unrelated error must still reach TrataErro. The missing-image cases are worth running for both a WebException and a general exception, because the two handlers differ.

@@ -4,7 +4,9 @@
  * each image. Those methods build the request path from the stored product id and the image's own
  * remote id, and send it with the shared bearer header. They then write the returned id and URL,
  * or a deletion mark, back into the same ProdutoImagem. A failure on one image is kept in its
- * MensagemErro and the loop goes on, except a TokenException, which ends the whole run.
+ * MensagemErro and the loop goes on, except a TokenException, which ends the whole run. When the
+ * constructor is asked for it, an update that finds its image missing from the store creates the
+ * image again, under a new remote id.
  */
 using Evvavex.Serialization.Json;
 using Jalritor.Integracoes.ECommerces.DoocaCommerce.Model;
@@ -32,18 +34,39 @@
         /// products/15/images.
         /// </summary>
         private int codProdutoIntegracao;
-        public Imagem(string urlComunicacao, string token, ECommerceConfiguracao configuracao, int codProdutoIntegracao)
+        /// <summary>
+        /// When true, Put creates again an image whose remote id no longer exists in the store.
+        /// When false, such an image is only marked or reported, never sent as a new one.
+        /// </summary>
+        private bool recriarImagemInexistente;
+
+        /// <summary>
+        /// Prepares the requests for the images of one remote product.
+        /// </summary>
+        /// <param name="urlComunicacao">Base address of the API.</param>
+        /// <param name="token">Token sent in the Authorization header.</param>
+        /// <param name="configuracao">Configuration of the integration.</param>
+        /// <param name="codProdutoIntegracao">Remote id of the product that owns the images.</param>
+        /// <param name="recriarImagemInexistente">
+        /// True to create again the images that were removed from the store but are still updated
+        /// from here. Images flagged with Excluir are never created again.
+        /// </param>
+        public Imagem(string urlComunicacao, string token, ECommerceConfiguracao configuracao, int codProdutoIntegracao, bool recriarImagemInexistente = false)
         {
             this.urlComunicacao = urlComunicacao;
             this.listaParameterHeader = new System.Collections.Generic.List<Util.API.Entidades.ParameterHeader>();
             this.listaParameterHeader.Add(new Util.API.Entidades.ParameterHeader { Name = "Authorization", Value = "Bearer " + token });
             this.eCommerceConfiguracao = configuracao;
             this.codProdutoIntegracao = codProdutoIntegracao;
+            this.recriarImagemInexistente = recriarImagemInexistente;
         }
         /// <summary>
         /// The call for each image depends on its remote id. An id of 0 creates it unless Excluir is set. A positive id
         /// updates it, or deletes it when Excluir is set. Any other id is left untouched. The same
         /// product is returned, with ids, URLs and messages written into its images.
+        /// When the constructor was asked to recreate missing images, an update can also change
+        /// CodigoEcommerceIntegracao. The caller has to save the new id in place of the old one,
+        /// or the next run sends the old id and creates the image once more.
         /// </summary>
         public Entidades.Produto Integrar(Entidades.Produto produto)
         {
@@ -120,6 +143,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an error text is the API's JSON error object saying that the addressed
+        /// register does not exist. A text that cannot be read as that object gives false.
+        /// </summary>
+        private static bool RegistroNaoEncontrado(string mensagemErro)
+        {
+            try
+            {
+                Model.Error erro = JsonHelper.DeserializeObject<Model.Error>(mensagemErro);
+                return erro.error.ToLower().Contains("register not found");
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Updates an image that already has a remote id. If the store no longer has it and
+        /// recriarImagemInexistente is set, the image is sent through Post instead. The old id is
+        /// kept until that creation succeeds, so a failed attempt is tried again on the next run.
+        /// </summary>
         public void Put(ProdutoImagem produtoImagem)
         {
             Model.Image image = new Model.Image()
@@ -150,31 +195,32 @@
                     }
                 }
 
+                // Only the recreation looks for the not-found text here. Without it, every
+                // WebException is reported through TrataErro.
+                if (recriarImagemInexistente && RegistroNaoEncontrado(mensagemErroDoocaCommerce))
+                {
+                    Post(produtoImagem);
+                    return;
+                }
+
                 DoocaCommerceHelper.TrataErro(mensagemErroDoocaCommerce);
             }
             catch (System.Exception ex)
             {
-                try
-                {
-                    // The exception message is tried as a JSON error object. If its error field,
-                    // lowercased, contains "register not found", the image is marked "Excluir" and
-                    // the method returns without calling TrataErro.
-                    Model.Error erro = JsonHelper.DeserializeObject<Model.Error>(ex.Message);
-                    if (erro.error.ToLower().Contains("register not found"))
-                    {
+                // A missing image is created again or marked "Excluir", and TrataErro is not
+                // called for it. Post runs outside any inner try, so a failure while creating the
+                // image is reported as it is and not replaced by the not-found error.
+                if (RegistroNaoEncontrado(ex.Message))
+                {
+                    if (recriarImagemInexistente)
+                        Post(produtoImagem);
+                    else
                         produtoImagem.MensagemErro = "Excluir";
-                        return;
-                    }
-                    else
-                    {
-                        DoocaCommerceHelper.TrataErro(ex);
-                    }
-                }
-                catch
-                {
-                    // A message that is not such JSON goes to TrataErro as the original exception.
-                    DoocaCommerceHelper.TrataErro(ex);
-                }
+
+                    return;
+                }
+
+                // Any other message goes to TrataErro as the original exception.
                 DoocaCommerceHelper.TrataErro(ex);
             }
         }
@@ -209,24 +255,12 @@
             }
             catch (System.Exception ex)
             {
-                try
-                {
-                    Model.Error erro = JsonHelper.DeserializeObject<Model.Error>(ex.Message);
-                    // Same not-found handling as Put: a "register not found" error marks the image
-                    // "Excluir" and returns without reporting it.
-                    if (erro.error.ToLower().Contains("register not found"))
-                    {
-                        produtoImagem.MensagemErro = "Excluir";
-                        return;
-                    }
-                    else
-                    {
-                        DoocaCommerceHelper.TrataErro(ex);
-                    }
-                }
-                catch
-                {
-                    DoocaCommerceHelper.TrataErro(ex);
+                // Same not-found test as Put, but the image is never created again here: it is
+                // already gone, so it is marked "Excluir" and nothing is reported.
+                if (RegistroNaoEncontrado(ex.Message))
+                {
+                    produtoImagem.MensagemErro = "Excluir";
+                    return;
                 }
 
                 DoocaCommerceHelper.TrataErro(ex);
